Vehicle avatars on sale in the shop list cannot be looked at before buying. Their rows hide the zoom button, even though the zoom handler already knows how to load and show the vehicle model. Please let players open the vehicle preview from those rows; the info button should stay hidden there.

The preview has to load its model first, with input blocked meanwhile. If the row goes away or is given another item during that load, the preview should be dropped, input should come back, and no preview of the old item should appear afterwards.

The zoom handler has a complete branch for TorokkoAvatar: it opens the tap guard, looks up the vehicle, starts an asset load and, when the asset arrives, stores the bundle name for the popup. A player never reaches it from the row's own button, because Initialize calls SetActive(false) on m_ZoomBtn for that kind. So the feature is mostly written and simply has no entrance. The first part of the work is to show the button on vehicle rows.

Making only that switch is tempting, but it puts an asynchronous load in front of players for the first time, and that load has a weak point. The tap guard opens before the load starts, and the only thing in this path that closes it is the load callback. The existing comment says the coroutine runs on this row and stops if the row's GameObject is deactivated or destroyed. If that happens halfway, the callback probably never runs and nothing here closes the guard, so input would stay blocked.

The second hazard is reuse. Initialize overwrites m_ItemData on an existing row, and a list can plausibly call it again when its contents refresh. A load begun for the previous vehicle keeps going, because the GameObject is still active, and its callback then opens a preview that no longer matches the row. That is worse than no preview, since the player is deciding on a purchase.

I want one piece of state that answers both whether a load is pending and whether this callback belongs to it. A bool answers only the first: if a load is dropped and a new one starts, the old callback sees true and takes itself for the current one. Keeping the Coroutine from StartCoroutine is another option, but if the load completes synchronously the callback runs before the assignment, leaving a finished coroutine recorded as pending. A fresh object per load, stored in m_VehicleLoadToken before the coroutine starts and captured by the callback, avoids both problems.

CancelVehicleLoad then does little: if the token is set, it clears it and closes the tap guard. With no load pending it does nothing, so it never closes a guard that some other screen opened. OnDisable calls it, which covers both deactivation and destruction of an active row, and Initialize calls it before taking the new item data. On a row's first Initialize the token is null, so that call has no effect.

The callback compares its captured token with the field first. On a match it clears the field, closes the guard and continues to the popup as today. On a mismatch it releases the bundle it was handed, provided the name is not empty, and returns. Without that release a dropped load would leave its bundle held, since m_AssetBundleName is never set for it. I am assuming TorokkoResource.Release counts its users per bundle, so that dropping one load does not disturb a second load of the same vehicle; that still has to be checked.

The handler also ignores a tap while a token is set. The tap guard should normally prevent this, but two touches in the same frame might both get through, and a second OpenTapGuard matched by a single CloseTapGuard could leave input blocked. Leaving the case early keeps each open paired with one close.

Take a row whose Kind is TorokkoAvatar. Today Initialize leaves m_ZoomBtn inactive and m_InfoBtn inactive, so there is nothing to tap. Afterwards m_ZoomBtn is active and m_InfoBtn is still inactive, and a tap reaches the vehicle branch. Now suppose that row is deactivated during the load. With the present handler the guard opened by the tap has no matching close; with the new one OnDisable finds the token, clears it and closes the guard once. If the callback still arrives, its token no longer equals null in the field, so it releases the bundle and opens nothing.

Other code sees little difference. The soul and arena medal menus read ItemListItemData and DummyUnit from the row they receive, and neither property changes. Initialize keeps its signature. The comment saying that vehicle avatars hide both buttons becomes false, so it has to be reworded, as does the one saying that only the load callback closes the guard. The prefab's zoom button is shared with the unit rows, so it probably sits acceptably over the vehicle icon too, but its placement deserves a look in the editor.

A test should pin down the button states for a vehicle row, then one normal load that opens a single preview and closes the guard once. It should also disable the row during a load and expect one guard close and no popup. The most telling case initializes the row with a second vehicle during the first load, taps zoom again and lets both callbacks arrive in either order: only the second vehicle may appear, and the first callback must release its own bundle.

@@ -4,7 +4,8 @@
  * data and the buy callback, picks the icon set by item kind and builds a max-level dummy unit for
  * unit kinds. It then calls SetChangeItem and SetBuyAble to set the currency icon and the sold-out
  * state. The zoom and info handlers read the dummy unit and item data kept by Initialize. Release
- * frees any asset bundle loaded for the vehicle preview once that popup closes.
+ * frees any asset bundle loaded for the vehicle preview once that popup closes. A vehicle load
+ * that is still running is dropped when the row is disabled or initialized again.
  */
 using System;
 // uGUI
@@ -99,6 +100,12 @@
 	/// </summary>
 	string m_AssetBundleName = null;
 
+	/// <summary>
+	/// Identifies the vehicle model load that is still running; null when none is. A load callback
+	/// that holds a different token belongs to a dropped load.
+	/// </summary>
+	private object m_VehicleLoadToken = null;
+
 	/// <summary>アイテムリストアイテムデータ</summary>
 	public ItemListItemData ItemListItemData
 	{
@@ -127,6 +134,27 @@
 			TorokkoResource.Release(m_AssetBundleName);
 			m_AssetBundleName = null;
 		}
+	}
+
+	/// <summary>
+	/// Drops a running vehicle load and closes the tap guard it opened. Does nothing when no load
+	/// is running.
+	/// </summary>
+	private void CancelVehicleLoad()
+	{
+		if (m_VehicleLoadToken != null)
+		{
+			m_VehicleLoadToken = null;
+			MenuManager.CloseTapGuard();
+		}
+	}
+
+	/// <summary>
+	/// The load coroutine stops with this row, so its tap guard has to be closed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelVehicleLoad();
 	}
 
 	/// <summary>
@@ -137,6 +165,9 @@
 	/// <param name="_getAtlas">atlasを引数にTexture取得</param>
 	public void Initialize(int _index, ItemListItemData _data, Action<object> _onBuyChangeCallback, Func<string, UnityUI.AlphaSplitAtlas> _getAtlas)
 	{
+		// A preview still loading for the previous item must not open on the new one.
+		CancelVehicleLoad();
+
 		m_ItemData = _data;
 		m_OnBuyChangeCallback = _onBuyChangeCallback;
 		// Reward data that the item and vehicle-avatar icon components draw from for the non-unit
@@ -196,12 +227,13 @@
 				m_ItemIconComponent.Initialize(rewardData, null, false);
 				break;
 
-			// Vehicle avatars build no dummy unit and hide both the zoom and info buttons.
+			// Vehicle avatars build no dummy unit. They show the zoom button, which loads the
+			// vehicle model for the preview, but no info button.
 			case ItemListItemData.eKind.TorokkoAvatar: // トロッコアバター
 				m_UnitIconComponent.gameObject.SetActive(false);
 				m_ItemIconComponent.gameObject.SetActive(false);
 				m_TorokkoAvatartIconComponent.gameObject.SetActive(true);
-				m_ZoomBtn.gameObject.SetActive(false);
+				m_ZoomBtn.gameObject.SetActive(true);
 				m_InfoBtn.gameObject.SetActive(false);
 				m_TorokkoAvatartIconComponent.Initialize(rewardData, null, true);
 				break;
@@ -351,8 +383,16 @@
 
 			case ItemListItemData.eKind.TorokkoAvatar:
 				{
+					// One load at a time, so that each opened tap guard is closed exactly once.
+					if (m_VehicleLoadToken != null)
+					{
+						break;
+					}
+					object loadToken = new object();
+					m_VehicleLoadToken = loadToken;
 					// The tap guard blocks input while the vehicle model loads. The load callback
-					// closes it before the preview opens.
+					// closes it before the preview opens, or CancelVehicleLoad does if the load is
+					// dropped.
 					MenuManager.OpenTapGuard();
 					MasterVehicle.MasterVehicleData vehicleData = MasterVehicle.Get(m_ItemData.VehicleAvatarData.vehicleId.ToString());
 					// The coroutine runs on this row's MonoBehaviour, so it stops if this row's
@@ -360,6 +400,17 @@
 					StartCoroutine(TorokkoResource.LoadAssets(
 						(assetBundleName, obj) =>
 						{
+							// A dropped load opens nothing and only gives its bundle back; its tap
+							// guard is already closed.
+							if (m_VehicleLoadToken != loadToken)
+							{
+								if (!string.IsNullOrEmpty(assetBundleName))
+								{
+									TorokkoResource.Release(assetBundleName);
+								}
+								return;
+							}
+							m_VehicleLoadToken = null;
 							MenuManager.CloseTapGuard();
 							// The bundle name is stored before the popup opens so that closing the
 							// popup can release it.
